Particles ask their design for the surrounding keyframes every time they update. Each request scans the design's whole event list, so a design with many keyframes costs more per particle per frame. The lookup for the usual 0–100 life percents should take constant time and return exactly the same pairs as now.

`getSurroundingEvents` starts from the first two events as defaults. It then walks every entry of `_events`, tracking the best lower event (percent above `minPercent` and at or below the request) and the best upper event (percent above the request and below `maxPercent`). The result depends only on the requested percent and the event list. Yet the full walk is repeated on every call, and this is probably done once per live particle per frame. The answer for a given percent never changes between calls unless `addEvent` appends another keyframe.

I can't cut the walk short. The list is kept in XML order, not sorted, and the strict comparisons mean that among equal percents the first one wins. Sorting or breaking early would risk changing which event is picked. So I keep the existing walk unchanged as a private `findSurroundingEvents` and run it once for each percent from 0 to 100. The results go into two 101-entry arrays, `_lowerByPercent` and `_upperByPercent`, built on the first lookup. I assign `_upperByPercent` before `_lowerByPercent` because the null check looks at the lower one. The public method still returns a fresh two-element array, so callers that keep or change the returned array behave as before. I am not sharing cached arrays.

The table is only valid for the events present when it was built. `addEvent` therefore clears it, and events added after an earlier lookup are picked up by the next one. Percents below 0 or above 100 are outside the table and go straight to the original walk, so their results match today's. With fewer than two events, building the table calls the old walk at percent 0, which still fails on `_events[0]` or `_events[1]` with the same exception as before.

Take events at 0, 50 and 100. Today a request for 60 walks all three events and returns (50, 100). With the table it reads entry 60 and returns the same pair. A request for 20 gives (0, 50) both ways, because the event at 0 never beats `minPercent` and stays the default. A test should compare the pairs for every percent from 0 to 100 against the walk, and should also add an event after a lookup and check that the next answer includes it.

@@ -22,6 +22,12 @@
         /// so a design needs at least two events and their order matters.
         /// </summary>
         List<cEvent> _events;
+        /// <summary>
+        /// The surrounding pair for each percent from 0 to 100, built on first lookup and cleared
+        /// whenever an event is added.
+        /// </summary>
+        cEvent[] _lowerByPercent,
+            _upperByPercent;
         string _label;
         string _spriteURL;
         /// <summary>
@@ -83,6 +89,25 @@
         /// </summary>
         public cEvent[] getSurroundingEvents(int percent)
         {
+            if (percent < 0 || percent > 100)
+                return findSurroundingEvents(percent);
+            if (_lowerByPercent == null)
+            {
+                cEvent[] lower = new cEvent[101], upper = new cEvent[101];
+                for (int p = 0; p <= 100; p++)
+                {
+                    cEvent[] pair = findSurroundingEvents(p);
+                    lower[p] = pair[0];
+                    upper[p] = pair[1];
+                }
+                _upperByPercent = upper;
+                _lowerByPercent = lower;
+            }
+            return new cEvent[] { _lowerByPercent[percent], _upperByPercent[percent] };
+        }
+
+        cEvent[] findSurroundingEvents(int percent)
+        {
             // Worked case with events at 0, 50 and 100. For percent 60 the pair is (50, 100). For
             // percent 20 no event qualifies as the lower one, so the default first event, 0,
             // stays, and the upper is 50.
@@ -117,6 +142,7 @@
         public void addEvent(XmlTextReader reader)
         {
             _events.Add(new cEvent(reader));
+            _lowerByPercent = null;
         }
     }
 }
